Race positions can come out wrong when a racer crosses the finish line while another racer is still ahead of it by distance. The finisher is frozen at its distance rank, and the next frame hands the same place to the racer behind it, so two racers share a position and one place is never given. Finishing places, and so the player's stars, should follow the order of finishing.

Each physics step, FixedUpdate recalculates distances, sorts the racers and then numbers every racer not in finishers from finishers.Count + 1 in sorted order. Only after that does it append newly finished racers to finishers, so a racer that finishes this frame keeps the number it was just given. The numbering for later frames assumes finishers occupy exactly positions 1 to finishers.Count. Nothing makes that true: a racer's place at the moment it finishes is its rank by distance, not its rank in finishing order.

Take a race with nobody finished yet, where racer X sets raceFinished this frame but the sort puts a non-finished racer Y ahead of it. Y can be ahead because the distance values and the finish trigger are probably not perfectly in step. With the present lines, Y gets 1 and X gets 2, and X joins finishers with 2. On the next frame finishers.Count is 1, so numbering starts at 2 and Y, still first among the rest, gets 2 as well. Now X and Y both hold 2 and nobody holds 1. If X is the player, playerRacePos is 2 and SaveData gives 2 stars for what was a first-place finish.

The fix is to reverse the order of the two passes. Racers that finish this frame join finishers first, and each takes finishers.Count as its position right after joining. The remaining racers are then numbered from finishers.Count + 1 as before. Under the new lines the same example gives X 1 and Y 2 on the finishing frame, and Y keeps 2 on the next frame. I considered leaving the order alone and shifting positions after the fact, for example by renumbering finishers by list index every frame. That changes more and still leaves the finishing frame inconsistent. Giving the place at the moment of joining is simpler, and it matches the existing rule that finished racers are never recomputed.

There are two edge cases. When several racers finish on the same frame, they enter finishers in the order the sort leaves them and get consecutive places, which is as fair as the information allows. When no racer is ahead of the finisher by distance, which is the usual case, the result is the same as today: the finisher is first among the non-finishers, so finishers.Count after adding it equals finishers.Count + 1 before, and that is the number the old numbering would have given. The finishers field comment has to say that each entry's position is its index plus one. The comment on the finishing pass no longer holds and must be rewritten.

A test should set up a sorted order where a finished racer trails a non-finished one and check two things over consecutive frames. The positions must stay a permutation of 1 to 7. The finisher must keep the place equal to its order of finishing.

@@ -104,8 +104,8 @@
 	private RacerHandler playerRacer;
 	private BlockHandler[] blocks;
 	/// <summary>
-	/// Racers in the order they finished. FixedUpdate no longer recomputes their
-	/// currentPositionInRace.
+	/// Racers in the order they finished. Each one's currentPositionInRace is its index plus one,
+	/// given once when it joins, and FixedUpdate no longer recomputes it.
 	/// </summary>
 	private List<RacerHandler> finishers = new List<RacerHandler>();
 	/// <summary>
@@ -253,13 +253,19 @@
 		// Positions: finished racers keep theirs, the others follow by distance
 		foreach (RacerHandler r in racers) r.RecalculateDistanceTraveled();
 		GameUtility.BubbleSortForDist(racers);
+		// Racers that finish this frame join finishers first, in the order the sort leaves them,
+		// and take the next finishing place. Finishers thus always hold positions 1 to
+		// finishers.Count, even when a racer finishes while another is still ahead by distance.
+		foreach (RacerHandler r in racers)
+			if (r.raceFinished && !finishers.Contains(r))
+			{
+				finishers.Add(r);
+				r.currentPositionInRace = finishers.Count;
+			}
 		// Non-finishers are numbered from finishers.Count + 1 in the order the sort leaves them;
 		// with two finishers, the other five get positions 3 to 7.
 		int p = finishers.Count;
 		foreach (RacerHandler r in racers) if (!finishers.Contains(r)) r.currentPositionInRace = ++p;
-		// Runs after the numbering, so a racer that finishes this frame keeps the position it was
-		// just given.
-		foreach (RacerHandler r in racers) if (r.raceFinished && !finishers.Contains(r)) finishers.Add(r);
 		playerRacePos = playerRacer.currentPositionInRace;
 		int d = maxTrackLength - (int)playerRacer.distTraveled;
 		playerDistTraveled = d > 0 ? d : 0;
